The Parameter Editor entry dialog leaves no record of what happens in it. It changes AutoTestData.pareditmode from several buttons, and AutoMasterMenu acts on that value afterwards, so when the wrong layout appears or a Create run goes wrong nobody can tell which button set the mode or which line type was started. Please make the dialog write to the standard trace output whenever it sets the mode, whenever a Create run starts, returns or fails, and whenever one of its handlers closes it. Modes, dialog results and exceptions must stay as they are.

This dialog communicates through a static value. The constructor writes 0 to AutoTestData.pareditmode, the general Create button writes 1, each line type writes 1 again before calling ParEdit.paredit, Modify writes 2, and Esc writes 0. Every one of those writes is silent. Whatever the value was before is overwritten, and nothing says who overwrote it.

The dialog result does not help either. Modify, Enter and Esc all set DialogResult.Cancel, so the outcome is carried by the mode alone. The comment in b2_Click says that mode 2 is what makes AutoMasterMenu.fb3_Click switch to its edit layout. If that layout appears unexpectedly, or fails to appear, the first question is which handler ran last, and today only a debugger can answer it.

The Create runs have a similar gap. Each type handler hands control to ParEdit.paredit and then simply ends. If the call throws, the exception carries a stack trace, but nothing before it shows the order of presses or what the mode was at the time. If the call returns normally, there is no sign that it ran at all.

I want three kinds of trace line: a transition showing the old and new mode, a Create line for return or failure, and a line for the one closing handler that leaves the mode alone. They all go through one small method that puts "ParEdmenu: " in front, so the dialog's lines can be filtered out of whatever else the process traces. That method uses System.Diagnostics.Trace, which belongs to the standard library and lets whoever runs the program choose the listener. I write the full name there because it is needed only once.

For the transitions I considered a single setter taking the new mode as a parameter. That would need me to settle on a parameter type for a field declared in AutoTestData, and I would rather not depend on that from here. Leaving the constant assignments where they are and reading the value as text before and after works for any integral type. It also means the traced new value is read back from the field and not merely repeated from the argument.

The type handlers are different, because they all do the same two things with only the type varying. Tracing start, return and failure in each of them would mean eight copies of a try block. So I move the assignment of mode 1 and the call into StartCreate, and each handler passes its ParEdit.EditType. The order is kept: the mode becomes 1 first, then ParEdit.paredit runs in Create mode with the same type as now.

The trace identifies a Create run by its type and not by a button name. The SHDSL and HDSL buttons share the name "b1s", as the comment on StartCreate records, so a name would leave those two indistinguishable. Shdsl and Hdsl are distinct as types. EditType is probably a plain enum, in which case string concatenation gives exactly the member name; that is worth a glance before merging.

Take the sequence of opening the dialog with the mode at 2 from an earlier Modify, pressing Create, then the ADSL2+ type, then Esc. Under the present lines the mode goes 2, 0, 1, 1, 0 and nothing is written. Under the new lines the mode takes the same values, assuming ParEdit.paredit leaves it alone, and the trace reads "ParEdmenu: open, pareditmode 2 -> 0", "ParEdmenu: create menu, pareditmode 0 -> 1", "ParEdmenu: create Adsl2p, pareditmode 1 -> 1", "ParEdmenu: create Adsl2p returned, pareditmode 1" and "ParEdmenu: esc, closing, pareditmode 1 -> 0".

The shorter path is opening and pressing Modify. From a starting mode of 0 the output is "ParEdmenu: open, pareditmode 0 -> 0" followed by "ParEdmenu: modify, closing, pareditmode 0 -> 2". A transition that does not change the number is still written on purpose: it shows that the handler ran, and a missing line is only informative if present lines are reliable.

On failure, StartCreate catches the exception, traces the type, the current mode and the full exception text, and rethrows with a bare throw. The caller therefore gets the same exception object as today, and the "returned" line is not written for that run. Swallowing it or showing a message would change what the operator experiences, which is not the purpose here. The mode also stays wherever the failed call left it; resetting it would be a behaviour change disguised as diagnostics.

After a normal return I read the mode again instead of assuming it is still 1. ParEdit may or may not touch that field, which I would have to check, but the trace should report the real value in either case. If some later run shows a returned line with a number other than 1, that points directly at the callee.

enter_Click closes without assigning the mode, so it gets a plain line with the current value and no arrow. If the window can be closed by a route that passes through none of these handlers, no closing line appears, but the last mode written is still the last value this dialog set. I do not add a form-level close hook for that, since it would report the handled routes a second time.

Callers need no adjustment. AutoMasterMenu creates the dialog with the parameterless constructor, and the automated tests press "b4", "b1a2p" and "b2" by key; neither the constructor signature nor those names are affected. Trace.WriteLine is compiled only when the TRACE symbol is defined, so a build without it stays silent and pays only for some string building on a button press. The comment in the ADSL handler says each type button sets mode 1 itself, so it has to describe StartCreate instead, and the file header should mention the tracing.

A test can attach a listener and pin the exact lines for both sequences above, along with the final mode of 0 or 2. It should also press the SHDSL and HDSL types and check that their lines differ. If ParEdit.paredit can be made to throw in the test setup, one more case should confirm that the failure line names the type, that no returned line follows, and that the exception still reaches the caller.

@@ -3,7 +3,9 @@
  * static AutoTestData.pareditmode, which AutoMasterMenu reads after this dialog closes. Create
  * reveals seven buttons, each calling ParEdit.paredit in Create mode with one line type. Modify
  * sets mode 2 and closes, and Esc resets it to 0. The constructor also sets 0, so no earlier value
- * is carried into a new opening.
+ * is carried into a new opening. Each mode change, each Create run and each handler that closes the
+ * dialog writes a line to the trace output, so the mode the caller sees can be followed back to a
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,10 @@
         {
             this.Name = "Parameter Editor";
             this.HeadMenu.Text = txt.GetText(txt.PAREDITSTR);
+            // The old value is traced because it is lost here.
+            string oldMode = ModeText();
             AutoTestData.pareditmode = 0;
+            TraceMode("open", oldMode);
             this.startstopButton.Visible = false;
 
 
@@ -66,7 +71,9 @@
         {
             // Mode 1 is set as soon as Create is pressed, before a type is chosen; Esc would still
             // reset it to 0.
+            string oldMode = ModeText();
             AutoTestData.pareditmode = 1;
+            TraceMode("create menu", oldMode);
             b1vbutt.Visible = true;
             b1a1butt.Visible = true;
             b1a2butt.Visible = true;
@@ -80,60 +87,56 @@
 
         void b1a1_Click(object sender, EventArgs e)
 		{
-            AutoTestData.pareditmode = 1;
-			// Each type button sets mode 1 again, then passes its type to ParEdit.paredit; this
-			// dialog stays open afterwards.
-			ParEdit.paredit(ParEdit.EditMode.Create, ParEdit.EditType.Adsl);
+			// Each type button passes its type to StartCreate, which sets mode 1 again and calls
+			// ParEdit.paredit; this dialog stays open afterwards.
+			StartCreate(ParEdit.EditType.Adsl);
         }
 
         void b1a2_Click(object sender, EventArgs e)
         {
-            AutoTestData.pareditmode = 1;
-            ParEdit.paredit(ParEdit.EditMode.Create, ParEdit.EditType.Adsl2);
+            StartCreate(ParEdit.EditType.Adsl2);
         }
 
         void b1a2p_Click(object sender, EventArgs e)
         {
-            AutoTestData.pareditmode = 1;
-            ParEdit.paredit(ParEdit.EditMode.Create, ParEdit.EditType.Adsl2p);
+            StartCreate(ParEdit.EditType.Adsl2p);
         }
         void b1v_Click(object sender, EventArgs e)
 		{
-            AutoTestData.pareditmode = 1;
-			ParEdit.paredit(ParEdit.EditMode.Create, ParEdit.EditType.Vdsl);
+			StartCreate(ParEdit.EditType.Vdsl);
         }
 
 		void b1s_Click(object sender, EventArgs e)
 		{
-            AutoTestData.pareditmode = 1;
-			ParEdit.paredit(ParEdit.EditMode.Create, ParEdit.EditType.Shdsl);
+			StartCreate(ParEdit.EditType.Shdsl);
         }
 		
 		void b1h_Click(object sender, EventArgs e)
 		{
-            AutoTestData.pareditmode = 1;
-			ParEdit.paredit(ParEdit.EditMode.Create, ParEdit.EditType.Hdsl);
+			StartCreate(ParEdit.EditType.Hdsl);
         }
 		
 		void b1vo_Click(object sender, EventArgs e)
 		{
-            AutoTestData.pareditmode = 1;
-			ParEdit.paredit(ParEdit.EditMode.Create, ParEdit.EditType.VoiceFreq);
+			StartCreate(ParEdit.EditType.VoiceFreq);
         }
         void b1sy_Click(object sender, EventArgs e)
         {
-            AutoTestData.pareditmode = 1;
-            ParEdit.paredit(ParEdit.EditMode.Create, ParEdit.EditType.SystemInd);
+            StartCreate(ParEdit.EditType.SystemInd);
         }
 		void b2_Click(object sender, EventArgs e)
 		{
             // Modify is the only path that leaves mode 2 when the dialog closes, which makes
             // AutoMasterMenu.fb3_Click switch to its edit layout.
+            string oldMode = ModeText();
             AutoTestData.pareditmode = 2;
+            TraceMode("modify, closing", oldMode);
 			this.DialogResult = DialogResult.Cancel;
 		}
 		void enter_Click(object sender, EventArgs e)
 		{
+            // Enter leaves the mode alone, so only the current value is traced.
+            TraceLine("enter, closing, pareditmode " + ModeText());
 			this.DialogResult = DialogResult.Cancel;
 		}
 
@@ -141,8 +144,52 @@
         {
             // Overrides the base Esc so the mode returns to 0 and the caller's check for mode 2
             // fails.
+            string oldMode = ModeText();
             AutoTestData.pareditmode = 0;
+            TraceMode("esc, closing", oldMode);
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Sets mode 1 and runs ParEdit.paredit in Create mode for one type, tracing start, return
+        /// and failure. The type is traced and not the button name, because b1sbutt and b1hbutt
+        /// are both named "b1s".
+        /// </summary>
+        private static void StartCreate(ParEdit.EditType type)
+        {
+            string oldMode = ModeText();
+            AutoTestData.pareditmode = 1;
+            TraceMode("create " + type, oldMode);
+            try
+            {
+                ParEdit.paredit(ParEdit.EditMode.Create, type);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the same exception.
+                TraceLine("create " + type + " failed, pareditmode " + ModeText() + ": " + ex);
+                throw;
+            }
+            // The mode is read again, so a change made during the call would show.
+            TraceLine("create " + type + " returned, pareditmode " + ModeText());
+        }
+
+        private static string ModeText()
+        {
+            return AutoTestData.pareditmode.ToString();
+        }
+
+        /// <summary>
+        /// Call after the mode has been set; the new value is read back from AutoTestData.
+        /// </summary>
+        private static void TraceMode(string action, string oldMode)
+        {
+            TraceLine(action + ", pareditmode " + oldMode + " -> " + ModeText());
+        }
+
+        private static void TraceLine(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("ParEdmenu: " + text);
         }
 
     }
